The icon tab does not follow the icon that an item already has. It starts on page 1 and stays wherever the player last left it, so an item whose saved icon sits on another page shows no highlight, and the base class logs an error. Paging away from the saved icon logs the same error, although browsing is perfectly normal. When the tab's data is updated, it should show the page that holds the inspected item's saved icon. Browsing to other pages should stay quiet, while a saved icon that is on no page at all should still be reported.

The tab keeps its position in currentPageNumber, which begins at 1, and the lines I am looking at move it only when the player pages. The override of UpdateData asks GetIconPage for the icons of that page and never asks which icon the inspected item has saved. So the page on display and the saved icon are unrelated, and they agree only when the icon happens to be on the page where the tab already stands.

The header comment admits the consequence: when the saved icon is on another page, the base class logs an error instead of selecting it. OnChangedPage walks into that every time the player browses to a page without the saved icon, because it calls SetCurrentlySelectedFromSavedLabel after each page change without a condition. An item has one saved icon, so with several pages most pages cannot contain it. An error message for an ordinary click is noise, and it hides the case where something really is wrong.

Take 25 icons and 12 buttons, the numbers the comment above totalPages already uses, giving 3 pages. Suppose the saved icon has index 14. On a fresh tab the current page is 1, which holds indexes 0 to 11, so the icon is not there, nothing is highlighted and the error is logged. The player has to page right to find out what the item is labelled with. With the new lines, 14 / 12 + 1 gives 2, the tab fills its buttons from page 2, and the icon is there to be selected.

The second case is browsing. Suppose the saved icon has index 3 and the player presses the right button from page 1. Today page 2 is filled, highlights are cleared, and the base tab is asked to select an icon that none of the buttons carries, so it logs. Afterwards the saved page is 1 and the current page is 2, so the selection is skipped and the page simply has no highlight. Paging back to 1 makes the two numbers equal, and the icon is selected again.

The natural moment to follow the saved icon is UpdateData, since that is the hook through which the base tab has this class supply its buttons. I expect the base tab to call it when the tab opens or the inspected item changes, and to select the saved label after it. That order matters, because moving the page after the selection would be too late, and it should be checked against LabelTab before this is relied on.

OnChangedPage also calls UpdateData, though, and that cannot remain. If UpdateData moves to the saved icon's page, pressing a page button would increment the number and immediately have it overwritten, and the player could never leave that page. I therefore split the work: FillButtons takes over the existing body and shows whatever page is current, while UpdateData first moves and then fills. The page buttons go through FillButtons only, and I leave a comment there, because putting UpdateData back would look like a harmless tidy-up.

I considered moving the page inside OnEnable instead. That would cover opening the tab but not an update while it is already enabled, and it would make the result depend on whether the move comes before or after the base call. I also considered doing it in GetLabelData, which the base tab presumably calls when it selects. A method that looks up a label should not change which page is showing, and by then the buttons are already filled.

To find the page I need the index of the saved icon in labelDataGetter.allLabelData.labelIcons, the same list that totalPages counts. I compare by ID, because SaveLabelData writes the icon's ID to the save and that is therefore what identifies it. If two icons shared an ID the first would win. The page is the index divided by the number of select buttons, plus one, because pages are 1-based. With 12 buttons, index 11 gives page 1, index 12 gives page 2 and index 24 gives page 3, which is the single icon on the last page.

Not every item leads to a page. UpdateData does not touch the inspected item today, so I must not make it fail if it runs before anything is inspected. GetSavedIcon returns null when the inspected item, its data or its itemData is null, and GetSavedIconPage turns that into noPage, which is 0 and can never be a real page. In that case the tab stays on the page it is on, as it does now. I prefer that to jumping to page 1, which would be a new behaviour nobody needs.

The same value keeps the useful half of the error. If the saved icon is in none of the pages, for instance because its ID has dropped out of the icon list, that is a genuine data problem. OnChangedPage therefore still calls SetCurrentlySelectedFromSavedLabel when the page is noPage, so the base class reports it exactly as before. Only the case where the icon is known to live on some other page is silenced. Skipping whenever the numbers differ would be shorter, but it would swallow the real fault together with the noise.

One thing does not change and deserves attention. SaveLabelData reads currentlySelectedButton, and the buttons get new data on each page change. If DeselectAll leaves that reference alone, it points at a slot that now carries a different icon while the player is browsing. That is already so today whenever the base class logs instead of selecting, and saving probably happens only as a result of picking a button, so I do not widen this work to cover it. It is still worth confirming in the base tab.

The remaining costs are small. Each update and each page change now scans the icon list once, which is nothing next to refilling buttons and replaying an animation, so I keep no stored index that could go stale after a new icon is saved. The page calculation does divide by selectButtons.Length as an integer, so a tab with no select buttons at all would throw once a saved icon is found. Such a tab has nowhere to show an icon, so I do not add a special rule for it.

Other code should not have to change. The shop scene code sets up a LabelIconsTab by field name, with labelDataGetter, currentlyInspectedItem, selectButtons and animationGroup, and none of those are renamed or joined by a new field to wire. UpdateData keeps its signature and its place as an override, and everything added is private. The header comment does need correcting, since its sentence about the error becomes false for ordinary browsing.

Tests should pin the behaviour at the page edges. With 25 icons and 12 buttons, an update with the saved icon at index 11, 12 and 24 should show pages 1, 2 and 3, with that icon on one of the buttons. From the saved page, one press to the right should show the neighbouring page without an error, and one press to the left should bring the highlight back. A saved icon that is missing from the list should leave the page where it is and still produce the base class's error on a page change.

@@ -2,8 +2,9 @@
  * Icon tab that splits all icons into pages holding as many icons as there are select buttons,
  * with left and right buttons that cycle pages and wrap at both ends. Buttons with no icon on the
  * current page are hidden. A page change refills the buttons, clears their highlights, reselects
- * the saved icon and replays only the tab animation. When the saved icon is on another page, the
- * base class logs an error instead of selecting it. Page-button listeners follow the base tab's
+ * the saved icon if it is on that page, and replays only the tab animation. An update from the base
+ * tab first moves to the page that holds the saved icon. When no page holds it, the tab stays on the
+ * current page and leaves it to the base class to log an error. Page-button listeners follow the base tab's
  * enable and disable.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     [SerializeField] Button button_PageLeft;
     [SerializeField] Button button_PageRight;
 
+    // Stands for "on no page". Pages are 1-based, so no real page has this number.
+    const int noPage = 0;
+
+    // Moved by the page buttons, and set to the saved icon's page when the base tab updates.
     int currentPageNumber = 1;
 
     protected override void OnEnable()
@@ -37,12 +42,36 @@
         return labelDataGetter.GetLabelIcon(itemData);
     }
 
+    /// <summary>
+    /// Saved icon of the inspected item, or null while no item is inspected.
+    /// </summary>
+    LabelIcon GetSavedIcon()
+    {
+        if (currentlyInspectedItem == null
+            || currentlyInspectedItem.data == null
+            || currentlyInspectedItem.data.itemData == null)
+        {
+            return null;
+        }
+
+        return GetLabelData(currentlyInspectedItem.data.itemData);
+    }
+
     protected override void SaveLabelData()
     {
         PlayerData.currentSave.UpdateLabelIcon(currentlyInspectedItem.data.itemData.ID, currentlySelectedButton.data.ID);
     }
 
     protected override void UpdateData()
+    {
+        MoveToSavedIconPage();
+        FillButtons();
+    }
+
+    /// <summary>
+    /// Shows the icons of the current page, whether or not the saved icon is among them.
+    /// </summary>
+    void FillButtons()
     {
         List<LabelIcon> icons = GetIconPage();
 
@@ -65,6 +94,30 @@
     /// </summary>
     int totalPages => Mathf.CeilToInt((float)labelDataGetter.allLabelData.labelIcons.Count / selectButtons.Length);
 
+    /// <summary>
+    /// Page that holds the saved icon, or noPage when there is no saved icon or no page holds it.
+    /// </summary>
+    int GetSavedIconPage()
+    {
+        LabelIcon savedIcon = GetSavedIcon();
+
+        if (savedIcon == null)
+        {
+            return noPage;
+        }
+
+        for (int i = 0; i < labelDataGetter.allLabelData.labelIcons.Count; i++)
+        {
+            if (labelDataGetter.allLabelData.labelIcons[i].ID == savedIcon.ID)
+            {
+                // With 12 buttons, index 11 is on page 1 and index 12 is on page 2.
+                return i / selectButtons.Length + 1;
+            }
+        }
+
+        return noPage;
+    }
+
     private List<LabelIcon> GetIconPage()
     {
         int totalPerPage = selectButtons.Length;
@@ -84,6 +137,19 @@
         return iconPage;
     }
 
+    /// <summary>
+    /// Stays on the current page when no page holds the saved icon.
+    /// </summary>
+    void MoveToSavedIconPage()
+    {
+        int savedIconPage = GetSavedIconPage();
+
+        if (savedIconPage != noPage)
+        {
+            currentPageNumber = savedIconPage;
+        }
+    }
+
     void IncrementPage()
     {
         currentPageNumber++;
@@ -108,9 +174,18 @@
 
     void OnChangedPage()
     {
-        UpdateData();
+        // Not UpdateData, which would go straight back to the saved icon's page.
+        FillButtons();
         DeselectAll();
-        SetCurrentlySelectedFromSavedLabel();
+
+        // While the saved icon is on another page there is nothing to select here. An icon that no
+        // page holds still goes to the base class, which logs the error.
+        int savedIconPage = GetSavedIconPage();
+        if (savedIconPage == currentPageNumber || savedIconPage == noPage)
+        {
+            SetCurrentlySelectedFromSavedLabel();
+        }
+
         AnimateInWithoutButtons();
     }
 
